When a test built on the shared base fails, it usually says nothing useful. A wait in Play or in a test that runs out of time fails with a bare true/false mismatch. A command that goes wrong shows only its returned value, not which command it was or what the screen looked like. Tracking down a stuck level or a missing caption means re-running and guessing. Helper failures should explain themselves: what was being waited for, for how long, where the level stood, and everything the screen drew at that moment. Passing tests must behave exactly as they do now.

The base class gives every test the same few helpers. Do runs Host.Run commands. Until steps FrameLoop until a condition holds. Shown, Enabled and Drawn read FrameLoop.screen. Play answers a level. Every check they make ends in a bare xunit assertion. Do calls Assert.Null on each result. Play wraps two Until calls in Assert.True. The tests themselves mostly write Assert.True(Until(() => Shown(text))), and only sometimes add the text as the message.

When one of these fails, the output has almost no context. Assert.True(Until(...)) can only report that it expected true and got false. It does not say how long it waited, what it waited for, or what was on screen when it gave up. Play has two such waits per question inside a loop, so a failure there does not even say which question it was. Do's Assert.Null shows the value that came back, but in a call like Do("click Login", "type 0 " + name, "type 1 secret", "click Confirm", "wait 2") it does not say which of the five commands produced it.

The information a maintainer needs is already in reach at the moment of failure. The command string is in Do's loop variable. FrameLoop.screen holds every drawn item with its kind, text, alpha and enabled flag. GameManager exposes currentState, questionCount, levelQuestions and newQuestion, which Play already reads. The problem is only that nothing puts this information into the failure message.

I want one function that turns the current screen into readable text, and each failing helper should append it. Drawn already joins the texts with "|". Its output is pinned by callers through Assert.Contains("|1|-|-|-|", Drawn()), so its format must not change. A separate report is needed. It puts each item on its own line, writes buttons in brackets, and marks disabled buttons and items with alpha 0. Those are exactly the two things that make Shown and Enabled return false even when the text is present, so the report shows why a check missed. I build the suffixes with string.Empty to match the file's style.

For the waits I considered making Until throw on timeout. That would break the callers that rely on it returning a bool. Some tests negate it or combine it. Until stays as it is, and I add a companion that fails the test itself. It calls Until with the same condition and the same seconds, so it runs the same frames. If the condition still does not hold, it fails with "Waited <seconds> s for <what>" followed by the screen report. One overload takes the description as a string. A second takes it as a Func<string>, evaluated only at failure time. Play needs the lazy form because the level state worth reporting is the state after the wait, not before it. A third small helper covers the most common case in the tests, waiting for a text to be shown, and describes it as that quoted text "to be shown". Existing tests keep their Assert.True(Until(...)) lines and can move to the new helpers whenever someone touches them.

Do changes shape but not meaning. It still runs the commands in order. It still stops at the first one whose result is not null, and the remaining commands still do not run. The failure now reads "Command \"<command>\" returned <value>" plus the screen. I keep the result typed as object, which is what Assert.Null accepted, so whatever Host.Run returns still fits. I use Assert.True with a message rather than Assert.Fail, since Assert.True(bool, string) is available in every xunit version this project may use.

Play is where the extra context pays off most. The wait for a question to open now names its position, "question 2 of N". The wait for it to close also names the question index from randomOrder and the tags that were hit, joined with commas. Both append a level summary: currentState, questionCount out of levelQuestions, and newQuestion. From that I can tell the cases apart. The level may never have reached initiated. The question may have stayed flagged as new. Or the hits may have gone through without questionCount advancing. The hits themselves go through Do, so a hit command that the host rejects now fails with the command and the screen instead of a bare value.

Nothing about passing behaviour moves. The conditions in Play are character for character the same. The time limit stays the default 20 seconds. The answer tags are still chosen the same way: the part before '%' for type 3, and monitor or mouse for the first `wrong` questions. The frame count is identical because the new wait just calls Until. The messages are built only on the failure path, because the Func<string> is invoked only after Until returns false. So a passing run does no extra string work inside Play's waits. Do does build its message eagerly. That costs a Drawn-sized string per command, which is negligible next to a frame step, but I keep it simple instead of adding a branch.

One edge case concerns the closures in Play. The lambdas capture asked, tags and question. Each is used within the same iteration, before the loop variable moves on. tags is reassigned for wrong answers before the closing wait is built, so the message shows the tags actually hit. Another edge case is an empty screen. The report then is just the heading line, which correctly shows that nothing is drawn, and it does not throw.

Here is an example. Suppose the second question in Play never opens because the level is stuck. Today the output is xunit's generic true/false failure from the first Assert.True in the loop. Afterwards it reads "Waited 20 s for question 2 of N to open". Below that come the level state, "question count 1 of N", the newQuestion flag, and then every drawn item, one per line. Suppose instead that in LogIn the Confirm click returns a non-null value. Today only that value appears. Afterwards the message starts with Command "click Confirm" returned, then the value, then the login screen as it stood. Any button that is disabled, and any item that is hidden, is marked as such.

The header comment describes what the helpers do, so it gains a sentence saying that failures explain themselves. Play's comment gains a sentence on what its failure names. Do's comment changes from "shows that value" to naming the command, the value and the screen. Its part about later commands not running stays true.

A test of this base would pin down a few things. It should check that a wait that can never succeed fails, and that its message contains the awaited description and the quoted seconds. It should check that a Do with a bad command fails naming that command and does not run the next one. It should check that a hidden item is reported with its hidden mark, so a Shown miss caused by alpha 0 is visible in the output.

@@ -2,6 +2,7 @@
  * Each test gets a GameServer on a port the system just reported free, GlobalControl aimed at that
  * server with no user logged in, and the host started in MenuScene; Dispose stops the server. The
  * helpers send Host.Run commands, step FrameLoop, and read FrameLoop.screen and FrameLoop.objects.
+ * When a helper fails, its message says what it was doing and lists what the screen drew then.
  * Play combines them to answer a whole level as a player would. The helpers and the game share
  * static state, so the assembly attribute runs the tests one at a time.
  */
@@ -53,9 +54,14 @@
 
     protected static void Do(params string[] commands)
     {
-        // Each command must return null. The first one that returns anything else fails the test
-        // and shows that value, and the commands after it don't run.
-        foreach (string command in commands) Assert.Null(Host.Run(command));
+        // Each command must return null. The first one that returns anything else fails the test,
+        // and the failure names that command, shows the value it returned and what the screen
+        // drew at that moment. The commands after it don't run.
+        foreach (string command in commands)
+        {
+            object result = Host.Run(command);
+            Assert.True(result == null, "Command \"" + command + "\" returned " + result + Report());
+        }
     }
 
     protected static bool Shown(string text)
@@ -75,6 +81,15 @@
         return string.Join("|", FrameLoop.screen.Select(d => d.text));
     }
 
+    // All that the screen shows, for failure messages: one item a line in draw order, buttons in
+    // brackets, with the items that Shown or Enabled would not count marked.
+    protected static string Report()
+    {
+        return "\nScreen:" + string.Concat(FrameLoop.screen.Select(d => "\n  "
+            + (d.kind == "Button" ? "[" + d.text + "]" + (d.enabled ? string.Empty : " disabled") : d.text)
+            + (d.alpha > 0 ? string.Empty : " hidden")));
+    }
+
     // Runs frames until the condition holds, for at most the given game time.
     protected static bool Until(Func<bool> condition, float seconds = 20)
     {
@@ -83,6 +98,25 @@
         // frames.
         for (float t = 0; t < seconds && !condition(); t += Time.fixedStep) FrameLoop.Step();
         return condition();
+    }
+
+    // Like Until, but fails the test when the condition still doesn't hold. The message says what
+    // was awaited, for how long, and what the screen drew at the end. The description is only
+    // built on failure, so it can report state from after the wait.
+    protected static void Expect(Func<bool> condition, Func<string> what, float seconds = 20)
+    {
+        if (!Until(condition, seconds)) Assert.True(false, "Waited " + seconds + " s for " + what() + Report());
+    }
+
+    protected static void Expect(Func<bool> condition, string what, float seconds = 20)
+    {
+        Expect(condition, () => what, seconds);
+    }
+
+    // Waits until the text is shown, as Shown counts it, and fails the test if it never is.
+    protected static void ExpectShown(string text, float seconds = 20)
+    {
+        Expect(() => Shown(text), "\"" + text + "\" to be shown", seconds);
     }
 
     protected static T Get<T>(string objectName) where T : Component
@@ -107,17 +141,28 @@
         // Each question is answered only once it is open. Its answer tags are hit in order:
         // "keyboard,mouse" gives keyboard, then mouse. A type 3 question gives one tag, the part
         // of the second entry before '%'. A wrong answer is a single hit on monitor, or on mouse
-        // when monitor is one of the right tags.
+        // when monitor is one of the right tags. If a question doesn't open or close in time, the
+        // failure says which one, which tags were hit and where the level stood.
         GameManager game = Get<GameManager>("GameController");
         for (int asked = 0; asked < game.levelQuestions; asked++)
         {
-            Assert.True(Until(() => game.currentState == LevelState.initiated && !game.newQuestion));
+            Expect(() => game.currentState == LevelState.initiated && !game.newQuestion,
+                () => "question " + (asked + 1) + " of " + game.levelQuestions + " to open" + Progress(game));
             int question = game.randomOrder[game.questionCount];
             string[] answer = game.answerList[question].toString().Split(',');
             string[] tags = game.questionTypeList[question] == 3 ? new[] { answer[1].Split('%')[0] } : answer;
             if (asked < wrong) tags = new[] { tags.Contains("monitor") ? "mouse" : "monitor" };
             foreach (string tag in tags) Do("hit " + tag);
-            Assert.True(Until(() => game.questionCount > asked || game.currentState == LevelState.ended));
+            Expect(() => game.questionCount > asked || game.currentState == LevelState.ended,
+                () => "question " + (asked + 1) + " (" + question + ") to close after hitting "
+                    + string.Join(", ", tags) + Progress(game));
         }
     }
+
+    // Where the level stands, for failure messages in Play.
+    private static string Progress(GameManager game)
+    {
+        return "\nLevel state " + game.currentState + ", question count " + game.questionCount
+            + " of " + game.levelQuestions + ", new question " + game.newQuestion;
+    }
 }
